In StructureInfo, the rule that turns a season into a stored value is written out separately in K, AlphaO, AlphaI and GammaTotal, and the rounded-reciprocal rule is written out again in both AlphaOGamma and AlphaIGamma. Nothing keeps these copies in step, so a correction made to one could leave the outer and inner coefficients, or the summer and winter figures, following different rules. Please rework these accessors so that each rule is stated and documented once. Every public signature and every returned value, including null for other seasons, must stay exactly as it is today.

The six season methods in this class are really two rules repeated. K, AlphaO, AlphaI and GammaTotal each take a SeasonType, return the summer property for 夏期 and the winter property for 冬期, and return null for anything else. AlphaOGamma and AlphaIGamma each take one of those results and turn it into a reciprocal rounded to three places. The copies agree today, so there is no wrong result to correct. What is weak is that the agreement rests only on everybody remembering to change all of them.

The copies have already begun to differ in form. K, AlphaO and AlphaI return straight from each case, while GammaTotal declares a local that starts as null, assigns it in two cases, breaks out and returns it at the end, yet still returns directly from the default branch. A reader has to follow that local to be sure GammaTotal behaves like its neighbours. It does, but the code gives no help in seeing so, and it needs a comment to explain when the local stays null.

The season rule also matters more than its size suggests. The comment on K says that the season accessors of RoomStructure fall back to the winter value, whereas these give null. That contrast is easy to undo by accident, because someone making the two classes look alike could change one switch here and miss the other three. At present the warning sits on K alone, and a person editing AlphaI would probably not read it.

My plan is to give each rule one private home. SelectBySeason holds the only switch over the season, and RoundedReciprocal holds the only division and rounding. The public methods remain as thin statements of which property pair or which coefficient they concern. The remark about RoomStructure moves to SelectBySeason, where it covers all four callers, and the comment on K becomes a short statement of its own pair with a reference to the rule.

The obvious signature for the selector would take two decimal? values, summer and winter. I decide against that because the arguments would both be evaluated before the choice is made. The present cases read only the property that matches, and for an unknown season they read none. If a property is overridden somewhere with a getter that computes or loads something, reading both would be a quiet change in behaviour. I have not checked whether such an override exists, and I prefer a shape in which the answer does not matter.

So SelectBySeason takes two selectors of type Func<StructureInfo, decimal?> and runs only the one that matches, passing this. The lambdas take the instance as their parameter and therefore capture nothing, which keeps the call sites plain: K says s => s.SummerK and s => s.WinterK. Func comes from System, as Math does, so no new dependency is involved. The cost is a delegate call per access, which I regard as negligible for accessors like these.

Another way would be to have AlphaOGamma and AlphaIGamma share a method that takes both the season and a choice of outer or inner. That would mix the two rules again and add a flag to read. Keeping the reciprocal ignorant of seasons is simpler: AlphaOGamma passes it AlphaO(season) and AlphaIGamma passes it AlphaI(season), which is the same layering the present bodies have with their tempAlphaO and tempAlphaI locals.

The zero handling has to survive precisely. The present code calls GetValueOrDefault(decimal.Zero) and divides only when the result differs from zero, so a missing coefficient and a stored zero both lead to null. RoundedReciprocal performs the same conversion first and returns null when the value equals zero. I turn the condition round so that the exceptional case leaves early, but the set of inputs that reach the division is identical, negative coefficients included.

Take a summer outer coefficient of 23. Under the present lines AlphaOGamma(SeasonType.夏期) fetches 23 through AlphaO, divides one by it to get 0.04347 and so on, and rounds to 0.043. Under the new lines AlphaO runs the summer selector and obtains 23, RoundedReciprocal divides and rounds in the same way, and the answer is again 0.043. With SummerAlphaO null, or set to zero, both forms give null and nothing is divided.

The midpoint rule deserves its own example, because a careless move could lose it. An inner winter coefficient of 16 has the reciprocal 0.0625, which lies exactly between two three-place values. MidpointRounding.AwayFromZero makes it 0.063 in the present AlphaIGamma, and the new shared method passes the same argument, so it stays 0.063. The default mode of Math.Round would go to the even neighbour, 0.062. I also give the number of places a named constant, GammaDecimals, with the value 3 that both calls use now.

For callers nothing should be noticeable. The public methods keep their names, parameters and decimal? return type, and the additions are private. RoomStructure holds a StructureInfo in its _structure field and exposes it through its Structure property, so code that reaches these accessors by that route compiles and receives what it does now. No property is added, renamed or given a different type, so I expect the stored form of the entity to be untouched as well.

The comments need some care alongside the code. The text at the top of the file describes the accessors as picking by SeasonType and returning null otherwise, which stays true, but it should now point to the two methods that carry the rules. AlphaO and AlphaI have no description at all, so each gets a one-line summary naming its pair. GammaTotal has empty param and returns tags, which I fill in. The existing descriptions of the two gamma methods remain correct and can stay.

A test should pin the mapping with distinct values, because a swapped selector is the most likely slip in this kind of rewrite. I would give all eight properties behind K, AlphaO, AlphaI and GammaTotal a different number, then check each method for 夏期 and 冬期. A season outside those two, obtained by a cast if SeasonType offers no other member, should give null from all six methods even while the winter values are filled in. That last part protects the difference from RoomStructure.

For the reciprocals I would cover null, zero, 23, 8 and 16 through both the outer and the inner method, expecting null, null, 0.043, 0.125 and 0.063. A very large coefficient such as 4000 is worth including too: its reciprocal is 0.00025, which rounds to zero, and the result must be zero rather than null, since only a zero input means that there is no value. These cases hold for the present bodies as well, so they can be written first and used to confirm that the rewrite leaves the figures alone.

@@ -1,10 +1,10 @@
 /*
  * Describes one structure type as a serializable entity derived from WallEntity: its component
  * kind, glass and blind data, and per-season surface coefficients, Σ5γ totals and K values. The
- * accessor methods pick the summer or winter copy of a value by SeasonType and return null for any
- * other season. AlphaOGamma and AlphaIGamma build on AlphaO and AlphaI, turning the chosen outer
- * or inner coefficient into its reciprocal rounded to three decimals. BlindSC chooses the open or
- * closed blind value from a flag.
+ * accessor methods pick the summer or winter copy of a value through SelectBySeason, which returns
+ * null for any other season. AlphaOGamma and AlphaIGamma pass the chosen outer or inner coefficient
+ * to RoundedReciprocal, which gives its reciprocal rounded to three decimals. BlindSC chooses the
+ * open or closed blind value from a flag.
  */
 using System;
 using System.Collections.Generic;
@@ -114,33 +114,19 @@
         }
 
         /// <summary>
-        /// Unlike the RoomStructure season accessors, a season other than 夏期 or 冬期 gives null here
-        /// instead of the winter value; AlphaO, AlphaI and GammaTotal use the same rule.
+        /// SummerK or WinterK, chosen by the SelectBySeason rule.
         /// </summary>
         public decimal? K(SeasonType season)
         {
-            switch (season)
-            {
-                case SeasonType.夏期:
-                    return this.SummerK;
-                case SeasonType.冬期:
-                    return this.WinterK;
-                default :
-                    return null;
-            }
-        }
-
+            return SelectBySeason(season, s => s.SummerK, s => s.WinterK);
+        }
+
+        /// <summary>
+        /// SummerAlphaO or WinterAlphaO, chosen by the SelectBySeason rule.
+        /// </summary>
         public decimal? AlphaO(SeasonType season)
         {
-            switch (season)
-            {
-                case SeasonType.夏期:
-                    return this.SummerAlphaO;
-                case SeasonType.冬期:
-                    return this.WinterAlphaO;
-                default:
-                    return null;
-            }
+            return SelectBySeason(season, s => s.SummerAlphaO, s => s.WinterAlphaO);
         }
         /// <summary>
         /// Returns 1 / AlphaO(season) rounded to three places with midpoints away from zero. A null
@@ -149,70 +135,79 @@
         /// </summary>
         public decimal? AlphaOGamma(SeasonType season)
         {
-            decimal? tempAlphaO = AlphaO(season);
-            var value = tempAlphaO.GetValueOrDefault(decimal.Zero);
-            if (value != decimal.Zero)
-            {
-                return Math.Round((decimal.One / value), 3, MidpointRounding.AwayFromZero);
-            }
-            else
-            {
-                return null;
-            }
-        }
-
+            return RoundedReciprocal(AlphaO(season));
+        }
+
+        /// <summary>
+        /// SummerAlphaI or WinterAlphaI, chosen by the SelectBySeason rule.
+        /// </summary>
         public decimal? AlphaI(SeasonType season)
         {
+            return SelectBySeason(season, s => s.SummerAlphaI, s => s.WinterAlphaI);
+        }
+
+        /// <summary>
+        /// Same reciprocal rule as AlphaOGamma, applied to the inner coefficient; an alpha of 9
+        /// gives 0.111… rounded to 0.111, and an alpha of 8 gives exactly 0.125.
+        /// </summary>
+        public decimal? AlphaIGamma(SeasonType season)
+        {
+            return RoundedReciprocal(AlphaI(season));
+        }
+
+        /// <summary>
+        /// Σ5γ
+        /// </summary>
+        /// <param name="season">Season whose total is wanted.</param>
+        /// <returns>SummerGammaTotal or WinterGammaTotal, chosen by the SelectBySeason rule.</returns>
+        public decimal? GammaTotal(SeasonType season)
+        {
+            return SelectBySeason(season, s => s.SummerGammaTotal, s => s.WinterGammaTotal);
+        }
+
+        /// <summary>Decimal places kept by AlphaOGamma and AlphaIGamma.</summary>
+        private const int GammaDecimals = 3;
+
+        /// <summary>
+        /// The one place that decides which stored value belongs to a season: summer for 夏期, winter
+        /// for 冬期. Unlike the RoomStructure season accessors, any other season gives null here
+        /// instead of the winter value. Only the selector of the matching season is run, so the
+        /// property of the opposite season is not read.
+        /// </summary>
+        /// <param name="season">Season whose value is wanted.</param>
+        /// <param name="summer">Reads the summer copy of the value.</param>
+        /// <param name="winter">Reads the winter copy of the value.</param>
+        /// <returns>The stored value, which may itself be null, or null for any other season.</returns>
+        private decimal? SelectBySeason(
+            SeasonType season,
+            Func<StructureInfo, decimal?> summer,
+            Func<StructureInfo, decimal?> winter)
+        {
             switch (season)
             {
                 case SeasonType.夏期:
-                    return this.SummerAlphaI;
+                    return summer(this);
                 case SeasonType.冬期:
-                    return this.WinterAlphaI;
+                    return winter(this);
                 default:
                     return null;
             }
         }
 
         /// <summary>
-        /// Same reciprocal rule as AlphaOGamma, applied to the inner coefficient; an alpha of 9
-        /// gives 0.111… rounded to 0.111, and an alpha of 8 gives exactly 0.125.
-        /// </summary>
-        public decimal? AlphaIGamma(SeasonType season)
-        {
-            decimal? tempAlphaI = AlphaI(season);
-            var value = tempAlphaI.GetValueOrDefault(decimal.Zero);
-            if (value != decimal.Zero)
-            {
-                return Math.Round((decimal.One / value), 3, MidpointRounding.AwayFromZero);
-            }
-            else
+        /// 1 / alpha rounded to GammaDecimals places with midpoints away from zero, so an alpha of 16
+        /// gives 0.0625 rounded to 0.063. A null alpha counts as zero, and zero gives null.
+        /// </summary>
+        /// <param name="alpha">Outer or inner coefficient of one season.</param>
+        /// <returns>The rounded reciprocal, or null when there is no coefficient to invert.</returns>
+        private static decimal? RoundedReciprocal(decimal? alpha)
+        {
+            var value = alpha.GetValueOrDefault(decimal.Zero);
+            if (value == decimal.Zero)
             {
                 return null;
             }
-        }
-
-        /// <summary>
-        /// Σ5γ
-        /// </summary>
-        /// <param name="season"></param>
-        /// <returns></returns>
-        public decimal? GammaTotal(SeasonType season)
-        {
-            // Stays null unless a season case matches; the default branch returns null at once.
-            decimal? value = null;
-            switch (season)
-            {
-                case SeasonType.夏期:
-                    value = this.SummerGammaTotal;
-                    break;
-                case SeasonType.冬期:
-                    value = this.WinterGammaTotal;
-                    break;
-                default:
-                    return null;
-            }
-            return value;
+            return Math.Round((decimal.One / value), GammaDecimals, MidpointRounding.AwayFromZero);
         }
         #endregion
     }
